The code that decides what a data box slot shows is harder to read than the rule it implements. The preference for a non-image entry sits in a long nested block inside the observable pipeline, the same filter is applied twice in a row, and the preference list is copied again for every analysis entry. The closing comment also misses the case where several images match and nothing is shown. Please simplify this so the rule can be read on its own and is described correctly. What each slot emits must stay exactly the same.

The pipeline behind GetAnalysisEntryAndPreferencesForSlot does two jobs in one expression. It wires up the observables, and it also holds the rule for choosing one entry out of several candidates. That rule is a foreach inside a lambda inside a Select, inside another Select, with two nested conditions and a continue. To learn what a slot shows, a reader has to work through all that nesting, although the rule itself fits in a sentence.

Stated plainly, the rule is this: a lone entry is returned whatever its type, and with more than one entry the first that is not an image wins. The count check sits inside the loop although the count cannot change during it, so it looks like a per-entry decision when it is really a property of the whole collection. I want the rule in a small private method of its own, with a summary that says this directly, and the pipeline reduced to wiring.

There is a case the present comments get wrong. The final return default is described as reached when no entry matched. It is also reached when the collection holds two or more entries and every one is an image, because each is skipped by the continue. Whether showing nothing is ideal there is a separate question. A refactor should keep it, so I preserve the result and describe it in the new summary instead of quietly changing it.

Two examples check the equivalence. For a collection of an Image followed by a Balance, the present loop sees a count of 2, skips the image and returns the Balance. The new FirstOrDefault predicate is false for the image, since the count is not 1 and IsImage is true, and it is true for the Balance, so the Balance comes out. For a single Image, the present loop does not enter the count check and returns it; the new predicate is true at once because the count equals 1.

The remaining inputs agree as well. An empty collection gives default on both sides, since neither the loop body nor the predicate runs. Two images give default on both sides, since every candidate is rejected. Replacing "more than one" with "equals one" is safe because the predicate only runs when there is at least one entry, so the two conditions are exact opposites there. Evaluation also stays lazy: entries after the chosen one are not inspected, and a lone entry is never inspected for its type.

I unwrap each Optional before calling FirstOrDefault and not after. If I searched the Optional values directly, a miss would produce an empty Optional, and I would then need a second step to turn that into a default Ref. Casting first means a miss yields default of the Ref type straight away, which is what the present return default yields. The cast is the same one the loop uses today, and it still relies on the filter having dropped the empty values.

The null handling in the image test needs care. Today the pattern match means that an entry whose Value or inner analysis entry is null does not count as an image, so it is not skipped. I keep that pattern intact in IsImage, including the conditional access, so such an entry can still be returned as before. Flattening it into direct property access would be shorter, but it would trade that tolerance for an exception.

The doubled Filter is simply redundant. Both calls apply the same HasValue predicate to the same elements, so everything that passes the first also passes the second. One call is enough to support the cast. The summary on TransformFactory speaks of the Filter calls in the plural, so that sentence has to change with it. DisposeMany and ToCollection keep their positions, because I have no reason to touch how the wrappers are released or gathered.

The preference list is handled in a roundabout way too. It is projected in two consecutive Select steps, one to read PreferenceList and one to view it as an enumerable, and a single step does both. I keep the AsEnumerable call because the sequence comparer given to DistinctUntilChanged works on enumerables, and dropping it would make the type inference there depend on the concrete list type.

After that, the ToList sits inside the transform lambda, so it makes a fresh copy for each entry that is transformed. With three entries and a two-element list, that is three copies, each searched once and then thrown away. TransformFactory only calls FirstOrDefault on the list, so it can accept an IEnumerable and search it directly. Moving the copy outside the lambda would be the other option, but it would take one snapshot for the lifetime of the subscription, whereas today the list is read afresh each time. Passing the sequence through keeps that timing and needs no copy at all.

Inside TransformFactory, the entry's type is read once per comparison and again for the image fallback. A local makes it plain that both decisions concern the same type, and the matching lambda no longer reaches through the reference. The two outcomes stay separate branches: the image fallback uses the constructor without preferences, and I would have to assume what its defaults are in order to fold it into the other one. That saving is not worth the guess.

Nothing outside has to change. The business logic for both view ports calls the public method with a slot index, and its signature and results are the same. Tests should go through that method and pin down the selection: a lone image is emitted, Balance wins over Image in either order, two images give default, and so does a slot with no matching entry. A further case should cover two non-image entries, where the first in the collection is emitted.

@@ -77,71 +77,39 @@
         // the one made for the previous list.
         return _preferredDataBoxLayoutForViewPort
             .GetDataboxLayoutForSlot(dataBoxSlotIndex)
-            .Select(v => v.PreferenceList)
-            .Select(v => v.AsEnumerable())
+            .Select(v => v.PreferenceList.AsEnumerable())
             .DistinctUntilChanged(DataBoxTypeSequenceEqualsComparer)
             .Select(
                 s =>
                     _allAnalysisEntriesForViewPort
                         .AllEntries.Connect()
-                        .TransformTryShare(x => TransformFactory(s.ToList(), x))
-                        .Filter(x => x.HasValue)
+                        .TransformTryShare(x => TransformFactory(s, x))
                         .Filter(x => x.HasValue)
                         .DisposeMany()
                         .ToCollection()
-                        .Select(v =>
-                        {
-                            // This returns the first entry that is not an image when the
-                            // collection has more than one entry. For example, if Balance and
-                            // Image both match, Balance is emitted whatever their order. A lone
-                            // image is returned as is.
-                            foreach (var value in v)
-                            {
-                                // If we have more than one databox requested for the slot, and the entry is an image, we favor the non-image
-                                if (v.Count > 1)
-                                {
-                                    var maybeAnalysisEntryAndPreferences = (Ref<
-                                        AnalysisEntryAndPreferences
-                                    >)value;
-                                    if (
-                                        maybeAnalysisEntryAndPreferences.Value?.AnalysisEntry.Value
-                                            is { } analysisEntry
-                                        && analysisEntry.Type == DataBoxType.Image
-                                    )
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // The cast unwraps the Optional, whose value the earlier filters
-                                // guarantee.
-                                return (Ref<AnalysisEntryAndPreferences>)value;
-                            }
-
-                            // Reached when no entry matched, so the slot shows nothing.
-                            return default;
-                        })
+                        .Select(SelectEntryToShow)
             )
             .Switch();
     }
 
     /// <summary>
     /// Returns an owned wrapper for an entry whose type appears in the list. It returns no value
-    /// for other types, so the Filter calls drop them.
+    /// for other types, so the Filter call drops them.
     /// </summary>
     private Optional<Ref<AnalysisEntryAndPreferences>> TransformFactory(
-        IReadOnlyList<DataBoxTypeAndPreferences> dataBoxTypeAndPreferencesList,
+        IEnumerable<DataBoxTypeAndPreferences> dataBoxTypeAndPreferencesList,
         Ref<IAnalysisEntry> analysisEntry
     )
     {
         // The incoming reference is disposed when this method returns, which is why the wrapper is
         // given analysisEntry.Share() instead.
         using var _ = analysisEntry;
+        var dataBoxType = analysisEntry.Value.Type;
 
         // Preference entries represent which databoxes we should be trying to show.
         // Further down below we are building AnalysisEntryAndPreferences which zips together which databox we should be notified of for changes and preferences.
         var dataBoxTypeAndPreferences = dataBoxTypeAndPreferencesList.FirstOrDefault(x =>
-            x.DataBoxType == analysisEntry.Value.Type
+            x.DataBoxType == dataBoxType
         );
 
         // Only the first preference with the entry's type is used, so a duplicate type later in
@@ -159,11 +127,37 @@
 
         // An image entry with no matching preference is still kept, using the constructor that
         // takes no preferences.
-        if (analysisEntry.Value.Type == DataBoxType.Image)
+        if (dataBoxType == DataBoxType.Image)
         {
             return new AnalysisEntryAndPreferences(analysisEntry.Share()).Own();
         }
 
         return default;
     }
+
+    /// <summary>
+    /// Picks the entry to show from all entries kept for a slot. A lone entry is returned as is,
+    /// whatever its type. With more than one entry, the first that is not an image is returned,
+    /// so if Balance and Image both match, Balance is picked whatever their order. Returns
+    /// default, so the slot shows nothing, when there are no entries or when there are several
+    /// and all of them are images.
+    /// </summary>
+    private static Ref<AnalysisEntryAndPreferences> SelectEntryToShow(
+        IReadOnlyCollection<Optional<Ref<AnalysisEntryAndPreferences>>> entries
+    )
+    {
+        // The cast unwraps the Optional, whose value the Filter in the pipeline guarantees.
+        return entries
+            .Select(x => (Ref<AnalysisEntryAndPreferences>)x)
+            .FirstOrDefault(x => entries.Count == 1 || !IsImage(x));
+    }
+
+    /// <summary>
+    /// A reference without a value, or without an analysis entry, does not count as an image.
+    /// </summary>
+    private static bool IsImage(Ref<AnalysisEntryAndPreferences> entryAndPreferences)
+    {
+        return entryAndPreferences.Value?.AnalysisEntry.Value is { } analysisEntry
+            && analysisEntry.Type == DataBoxType.Image;
+    }
 }
